The selector screen's firmware check is covered by only two points. The Focus write from a device at version 130 shows success, and the Camry write from version 99 offers the update. Nothing checks the Camry at exactly its minimum of 130, just above or below it, or a version with more digits than 130. Nothing checks that an update offer does not linger into the next Write on the same screen. Writes should be easy to run against a chosen device version, and these cases should be pinned down so a wrong comparison or stale state cannot slip through.

Today the device version the stand-in reports comes from the ELDERIX_DEVICE_VERSION environment variable. The first selector test sets it by hand before each Write. It sets "130" before building the form and "99" before the Camry write. The Write helper knows nothing about versions. It clears the popup list, picks the vehicle, clicks Write, joins the worker and runs one timer tick inside AnswerDialogs, then returns the popup titles. Any test that wants a particular firmware level must remember to set the variable first. The variable is process-wide and the constructor never resets it, so a test that forgets gets whatever an earlier test left behind.

The firmware comparison itself is checked at two values only. The Camry's minimum is 130, as the comment on the 99 case says. Version 99 proves the comparison is not a plain string comparison, because "99" sorts after "130" as text. But no test shows that 130 itself passes for the Camry, or that 129 fails and 131 passes. A test suite that accepted "less than or equal" instead of "less than" would never notice. A version with more digits is not checked either. "1000" sorts before "130" as a string, so a string comparison would wrongly offer the update there. That is the mirror image of the 99 case and it is missing.

The second gap is state across Writes. The screen shows the worker's end through its timer, and that end lives in the static GenericVehicleConfigState. The first test does write twice on one form, but the second write is the one that fails, so a stale failure could not show up there. Nothing checks that a Write ending in success, after one that offered the update, really shows success and not the earlier offer.

I want the version to be part of a Write, so I am giving the helper an optional trailing version parameter. When it is given, the helper sets ELDERIX_DEVICE_VERSION just before picking the vehicle. When it is null, nothing is set and the device keeps the version set before, so any call without it behaves exactly as now. I keep it optional and last so the existing four-argument shape still compiles. The helper's comment gains a sentence saying this.

I considered a separate helper that only sets the version. But the version matters to the worker, which starts inside Write, so tying it to the Write call is the natural place. It also removes the ordering trap of setting the variable after a Write by mistake.

The first test then passes "130" and "99" through Write instead of setting the variable itself. For the 99 case nothing moves: the variable was already set after the form existed, just before the Camry write. For the 130 case the variable used to be set before the form was built, and now it is set after form.Show and before the Focus pick. The 99 case already shows the form does not need the version at construction; only the worker reads it. Every assertion of that test stays as it is, including the products list, both popup titles, both device modes and lastVersionString being "130". Its comments stay true as well, so none needs mending.

For the expected popups I add a small static helper, Outcome. It returns a one-element array holding the localized title, GENERIC_POPUP_NEED_UPDATE_TITLE when the update is offered and GENERIC_POPUP_SUCCESS_WRITING_TITLE otherwise. These are the same strings the first test already compares against. It only saves repeating the I18n lookup in the new cases.

The boundary cases go into a Theory on the Camry, 2012 Toyota, with the version and whether the update is offered as its data. The cases are "129" offered, "130" not offered, "131" not offered, "99" offered, "13" offered and "1000" not offered. Under the present lines only 99 is checked, and it gives the update title. Under the new lines, 130 must give the success title and 1000 must also give success, even though "1000" is less than "130" as text. "13" is below the minimum both as a number and as a string, so it covers a version with fewer digits that is not also a sort trap. Each case also reads the device back and expects "1 5". The first test's comment says the mode is still written when the update is offered, and the success case writes it as a matter of course.

The device stand-in keeps its mode per reported version, as the wrong-device test relies on for its fresh "0 0". So every Theory case writes before it reads, and never depends on what another case or test left on that version. I deliberately leave out an assertion on lastVersionString in the offered case. The first test checks it only after a success, and I would be guessing that the worker stores it on the update path too.

For the carry-over case I add a Fact on one form with two Writes. The first is the Camry from version "120", which must offer the update. The second is the Focus from version "130", which must end in success and leave "1 3" on the device. I pick a different vehicle for the second Write on purpose. Re-choosing the same year, make and model may not fire the combo boxes' change handlers. That would make the test depend on how the screen treats a repeated pick rather than on the state it means to check. The Focus at 130 is already known to succeed from the first test, so this pairing rests on nothing new. If the screen or the static state kept the earlier NEED_UPDATE end, the second Write would return the update title and fail the test.

Both new tests build the selector with a menu form, the same way the first test does. Write's join and timer tick then behave as they already do. Popups are checked right after each Write, before the next one clears the list, as the field's comment requires. The helper's optional parameter is private to this class, so nothing outside it is affected. No existing check is dropped or loosened. The only behavioural difference for the first test is where the version variable is set, and that sits before the worker starts either way.

@@ -59,6 +59,12 @@
         return packet[1] + " " + packet[2];
     }
 
+    // The popup titles a Write ends with: the update offer or the plain success.
+    private static string[] Outcome(bool updateOffered)
+    {
+        return new[] { I18n.getString(updateOffered ? "GENERIC_POPUP_NEED_UPDATE_TITLE" : "GENERIC_POPUP_SUCCESS_WRITING_TITLE") };
+    }
+
     // Picks the first product and a vehicle.
     private static void Pick(GenericVehicleSelector form, string year, string make, string model)
     {
@@ -69,10 +75,13 @@
     }
 
     // Picks a vehicle, clicks Write, waits for the worker and lets the screen's timer show its
-    // end; returns the popups' titles.
-    private List<string> Write(GenericVehicleSelector form, string year, string make, string model)
+    // end; returns the popups' titles. A version given here is the one the device reports for this
+    // Write; without one the device keeps the version set before.
+    private List<string> Write(GenericVehicleSelector form, string year, string make, string model, string version = null)
     {
         popups.Clear();
+        if (version != null)
+            Environment.SetEnvironmentVariable("ELDERIX_DEVICE_VERSION", version);
         Pick(form, year, make, model);
         Handle(form, "buttonWriteConfig_Click");
         // The join comes before the timer tick so the tick sees the worker's final state.
@@ -85,13 +94,12 @@
     [Fact]
     public void AWriteFromTheScreenLeavesTheVehiclesModeInTheDevice()
     {
-        Environment.SetEnvironmentVariable("ELDERIX_DEVICE_VERSION", "130");
         using (Form menu = new Form())
         using (GenericVehicleSelector form = new GenericVehicleSelector(menu))
         {
             form.Show();
             Assert.Equal(new[] { "CAN Interface (CAN1)", "Lighting Interface (LIT1)" }, Items(Field<ComboBox>(form, "comboBoxProduct")));
-            Assert.Equal(new[] { I18n.getString("GENERIC_POPUP_SUCCESS_WRITING_TITLE") }, Write(form, "2012", "Ford", "Focus"));
+            Assert.Equal(new[] { I18n.getString("GENERIC_POPUP_SUCCESS_WRITING_TITLE") }, Write(form, "2012", "Ford", "Focus", "130"));
             // The Focus row holds method 1 and mode 3.
             Assert.Equal("1 3", DeviceMode());
             // lastVersionString keeps the version the device reported, "130".
@@ -99,10 +107,30 @@
 
             // Below the Camry's minimum firmware (130) the update is offered, also where the version
             // has fewer digits (99).
-            Environment.SetEnvironmentVariable("ELDERIX_DEVICE_VERSION", "99");
             // As strings, "99" sorts after "130", so offering the update shows a numeric
             // comparison. The mode (1 5) is still written.
-            Assert.Equal(new[] { I18n.getString("GENERIC_POPUP_NEED_UPDATE_TITLE") }, Write(form, "2012", "Toyota", "Camry"));
+            Assert.Equal(new[] { I18n.getString("GENERIC_POPUP_NEED_UPDATE_TITLE") }, Write(form, "2012", "Toyota", "Camry", "99"));
+            Assert.Equal("1 5", DeviceMode());
+        }
+    }
+
+    [Theory]
+    [InlineData("129", true)]
+    [InlineData("130", false)]
+    [InlineData("131", false)]
+    [InlineData("99", true)]
+    [InlineData("13", true)]
+    [InlineData("1000", false)]
+    public void TheUpdateIsOfferedOnlyBelowTheVehiclesMinimumFirmware(string version, bool updateOffered)
+    {
+        // The Camry's minimum firmware is 130, and a device at exactly 130 meets it. The
+        // comparison is numeric: "1000" meets it although it sorts before "130" as a string.
+        using (Form menu = new Form())
+        using (GenericVehicleSelector form = new GenericVehicleSelector(menu))
+        {
+            form.Show();
+            Assert.Equal(Outcome(updateOffered), Write(form, "2012", "Toyota", "Camry", version));
+            // Offered or not, the Camry's mode (1 5) is written.
             Assert.Equal("1 5", DeviceMode());
         }
     }
@@ -122,6 +150,22 @@
         Assert.True(GenericVehicleConfigState.thread.Join(10000));
         Assert.Equal(genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_WRONG_DEVICE, GenericVehicleConfigState.state);
         Assert.Equal("0 0", DeviceMode());
+    }
+
+    [Fact]
+    public void AnUpdateOfferDoesNotCarryOverIntoTheNextWrite()
+    {
+        // One screen, two Writes: the Camry from a device below its minimum firmware, then the
+        // Focus from a device that meets its own. The second Write's end shows success, not the
+        // earlier offer.
+        using (Form menu = new Form())
+        using (GenericVehicleSelector form = new GenericVehicleSelector(menu))
+        {
+            form.Show();
+            Assert.Equal(Outcome(true), Write(form, "2012", "Toyota", "Camry", "120"));
+            Assert.Equal(Outcome(false), Write(form, "2012", "Ford", "Focus", "130"));
+            Assert.Equal("1 3", DeviceMode());
+        }
     }
 
     [Fact]
